The polling helper WaitFor can report failure although the awaited condition did show up while it was waiting. A channel state that holds only briefly, such as a connection that appears and soon goes again, may therefore fail a test by chance. A wait should succeed once any of its checks has seen the condition. The time allowance and the final check after the last sleep should stay as they are, and tests should pin this behaviour.

WaitFor checks its condition in the loop header and leaves the loop as soon as that check is true. It then throws the answer away and calls the condition a second time, and only that later call becomes the result. The comment says so openly: the final call decides. That is right when the time has run out, because the state may have arrived during the last sleep. It is wrong when the loop ended on success, because the condition is then asked twice in a row and the second answer can differ. The state being polled probably belongs to channels that work on other threads, so nothing holds it still between the two calls.

Take a condition that counts its calls and is true only on the second one, with 1000 ms allowed. Under the present lines the first check is false, there is one sleep, the second check is true and ends the loop, and the third call returns false. WaitFor reports a failure after roughly 50 ms, with most of its allowance unused. Under the new lines the second check returns true at once and the condition has been called exactly twice.

I return from inside the loop at the first check that holds and keep the closing call for the case where the allowance is used up. Storing the answer in a local would also work, but it needs a variable shared between the loop and the final check, and the early return says the same more plainly. I considered measuring the allowance with a clock as well, since the loop adds up nominal 50 ms steps and ignores the time the condition itself takes. That could shorten waits on a slow machine, and it is a separate question, so the step counting stays.

The edges do not move. With an allowance of 100 ms there are checks at 0 and 50, each followed by a sleep, and a third check at the end, both before and after. An allowance of 0 skips the loop and asks the condition once, also as before. The one difference callers get is that a wait which saw its condition succeeds, and that the condition is not called again afterwards. WaitFor is internal, so other test classes probably call it too; the signature and the default of 8000 ms are untouched. The comment about the final call deciding the result has to be reworded, because it holds only for the timeout now.

Two tests should pin this, and neither needs a network connection. One uses the condition that is true only on its second call and also asserts the count of 2, which fails under the present code. The other guards the part that must survive: with 100 ms, a condition true only on the third call still succeeds, and one that never holds gives false after three calls.

@@ -61,10 +61,14 @@
 
         internal static bool WaitFor(Func<bool> condition, int ms = 8000)
         {
-            // Checks every 50 ms until the condition holds or ms have passed; the default 8000 ms
-            // allows at most 160 sleeps. The final call decides the result, so a condition that
-            // becomes true on the last step still counts.
-            for (int t = 0; t < ms && !condition(); t += 50) Thread.Sleep(50);
+            // Checks every 50 ms and returns at the first check that holds, so a state that shows
+            // only briefly still counts. The default 8000 ms allows at most 160 sleeps.
+            for (int t = 0; t < ms; t += 50)
+            {
+                if (condition()) return true;
+                Thread.Sleep(50);
+            }
+            // The time is used up; a condition that became true during the last sleep still counts.
             return condition();
         }
 
@@ -184,6 +188,29 @@
             Assert.True(WaitFor(() => Equals(((OutPort)client["data"]).ReadCopy.Value, 7)));
 
             Stop(rt, client, server);
+        }
+
+        // A condition that one check has seen is met, even if it no longer holds right after.
+        [Fact]
+        public void WaitForKeepsAConditionThatHeldOnlyOnce()
+        {
+            int checks = 0;
+            // Holds at the second check only.
+            Assert.True(WaitFor(() => ++checks == 2, 1000));
+            // The condition is not asked again once it has held.
+            Assert.Equal(2, checks);
+        }
+
+        // The check after the last sleep still counts; a condition that never holds fails.
+        [Fact]
+        public void WaitForChecksOnceMoreAfterTheLastSleep()
+        {
+            int checks = 0;
+            // 100 ms allow two sleeps, so the third check is the last one.
+            Assert.True(WaitFor(() => ++checks == 3, 100));
+            checks = 0;
+            Assert.False(WaitFor(() => { checks++; return false; }, 100));
+            Assert.Equal(3, checks);
         }
 
         // A block whose header has an unknown type is an invalid reception: the server destroys it.
